The four self shift operations (list, count, shift number list and edit) each spell out the same opening of two database contexts, creation of the component and teardown in a fixed order. The one line that makes each operation different is buried in that repetition, and any correction to the lifetime handling has to be made four times without slipping. We want that lifetime stated once for the self shift operations, so each reads as its argument check plus its own work. Callers must notice nothing: same results, same exceptions, same order of opening and release.

I start from what the four self shift operations do today. SelfShiftGetList, SelfShiftGetCount, SelfShiftGetListForSelfShiftNumber and SelfShiftEdit all check their argument, open a DalnoroEntities, open a SelfEntities inside it, build a SelfShiftComponent from the two contexts and GetSharedParameters(), call one method in a try, and dispose the component in a finally. Only the call in the middle differs, together with whatever mapping surrounds it.

The cost is in reading and in upkeep. In SelfShiftGetCount, sixteen lines exist to return selfShiftComponent.GetCount(predicate.Cast<SelfShift>()). A reader who wants to know how count differs from the shift number list has to compare two almost identical blocks to find one changed method name. If the constructor arguments or the teardown order ever change, four copies must change together, and a missed one still compiles.

The order in those copies is deliberate. The component goes first, then SelfEntities, then DalnoroEntities, and the comment at the top of the file says exactly that. A rule that matters enough to be written down there should also have one place in the code for this group, instead of being true only because four blocks happen to agree.

So I want one private method, UseSelfShiftComponent, that owns the two contexts and the component and takes the actual work as a Func<SelfShiftComponent, TResult>. It has to be generic in its result because the four operations return four different types: a list of DtoSelfShift, an int, a list of short and a single DtoSelfShift. The compiler infers TResult from each lambda, so no call site has to spell it out.

I consider a wider helper, one that also takes a factory and so serves any component. That would need a second delegate at every call and a second type parameter, and it would reach operations that have nothing to do with shifts. Other parts of this partial class already build SelfEmployeeComponent and SelfAccountComponent in using statements of their own, so there is no single convention to impose from here. A helper tied to SelfShiftComponent keeps each call to one lambda, and other groups can be considered separately.

I also consider moving the null checks into the shared method. I decide against it because they are not all the same: the three predicate operations throw with DataErrorMessages.ServicePredicateParameterIsNull, while SelfShiftEdit throws with DataErrorMessages.DtoObjectIsNull. Leaving each check at the top of its operation also keeps it visibly ahead of any database work, which is where it sits now.

The place where mapping happens needs care. SelfShiftGetList converts List<SelfShift> to List<DtoSelfShift> while both contexts are still open. If the helper returned entities and the operation mapped them afterwards, any property that loads lazily would be read from a disposed context. I have not checked whether SelfShift has such properties, but there is no reason to take the chance. The mapping therefore stays inside the lambda, and the comment on the helper says why.

The same goes for SelfShiftEdit, where the incoming DTO is mapped to a SelfShift as the argument of Edit, after the component has been constructed. With the whole nested expression kept in the lambda, that sequence is preserved: contexts, component, inbound map, Edit, outbound map, teardown. An AutoMapper failure in either direction still happens with everything open and still releases everything on the way out.

For the teardown I keep an explicit try and finally with a Dispose call, as the present blocks have. A using statement would be shorter, but it requires the type to implement IDisposable, and the current lines only prove that a Dispose method exists. It probably is disposable in that sense, since sibling components are used that way, yet nothing here depends on finding out. The null test before Dispose can go, because the variable is assigned from a constructor just before the try and can never be null there.

Two concrete inputs show that nothing moves. Suppose a predicate matches three shifts. Today SelfShiftGetList gets a list of three entities from the component and returns three DTOs, and SelfShiftGetCount returns 3 if the component counts those rows. Afterwards the lambda receives a component built from the same arguments, makes the same call with the same cast predicate, and its value passes through UseSelfShiftComponent untouched, so the answers are again three DTOs and 3.

Now suppose predicate is null. Today SelfShiftGetList throws DalnoroNullParameterException before either using statement is reached. Afterwards the check still stands ahead of the call to UseSelfShiftComponent, so the same exception leaves before any context exists. If instead the component's own method throws, the exception travels out of the lambda through the finally and both using blocks, with the same three releases in the same order and no wrapping.

The service contract is unaffected. The four public methods keep their names, parameters, return types and attributes, and the new method is private, so it offers no extra operation to clients. It must be an instance method, because GetSharedParameters is a private instance method of this same partial class. The remaining check is that no other part of the class already declares a member called UseSelfShiftComponent; the name is specific enough that a clash is unlikely, and the compiler would report one with the same signature.

Func lives in the System namespace, so the file needs that import beside System.Collections.Generic. The comment at the top stays correct about the finally block and the order of release, but it should also tell a reader where the shift operations get their setup, or they will look for contexts in methods that no longer mention them. One more sentence there is enough. The two comments inside SelfShiftGetList, about Cast and about the AutoMapper map, still describe the lines they sit on and move with them.

A test should pin what this could break. For each of the four operations, a null argument should give DalnoroNullParameterException with its present message and no context opened. Against a seeded database, list, count and shift number list should agree with the rows that match a predicate, and an edit should return the entity as the component hands it back. A failing component call should surface its own exception unchanged. The order of release is hard to observe without seams that the class does not offer here, so I would confirm that one by reading the single block that now carries it.

@@ -6,8 +6,10 @@
  * Mapper.Instance or by hand. The component is disposed in a finally block inside both using
  * blocks, so teardown runs component, then SelfEntities, then DalnoroEntities. With PerCall
  * instancing each request gets its own service object, so these methods share no instance state
- * between requests.
+ * between requests. The SelfShift operations share their context and component handling through
+ * UseSelfShiftComponent and supply only the component call and any mapping around it.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Dalnoro.Business.Self.EntityComponent;
@@ -128,6 +130,31 @@
 
         #region SelfShift
 
+        /// <summary>
+        /// Opens both contexts and a SelfShiftComponent for a single operation and returns that
+        /// operation's result. Teardown runs component, then SelfEntities, then DalnoroEntities,
+        /// whether the operation returns or throws. Mapping to DTOs belongs inside the operation,
+        /// while both contexts are still open.
+        /// </summary>
+        private TResult UseSelfShiftComponent<TResult>(Func<SelfShiftComponent, TResult> operation)
+        {
+            using (DalnoroEntities mrDalnoroDb = new DalnoroEntities())
+            {
+                using (var selfEntities = new SelfEntities())
+                {
+                    var selfShiftComponent = new SelfShiftComponent(selfEntities, mrDalnoroDb, GetSharedParameters());
+                    try
+                    {
+                        return operation(selfShiftComponent);
+                    }
+                    finally
+                    {
+                        selfShiftComponent.Dispose();
+                    }
+                }
+            }
+        }
+
         [ApplicationAndUserInformationRequired]
         [PersianTextRequired]
         public List<DtoSelfShift> SelfShiftGetList(ServicePredicateBuilder<DtoSelfShift> predicate)
@@ -137,28 +164,16 @@
             if (predicate == null)
                 throw new DalnoroNullParameterException(DataErrorMessages.ServicePredicateParameterIsNull);
 
-            using (DalnoroEntities mrDalnoroDb = new DalnoroEntities())
-            {
-                using (var selfEntities = new SelfEntities())
-                {
-                    var selfShiftComponent = new SelfShiftComponent(selfEntities, mrDalnoroDb, GetSharedParameters());
-                    try
-                    {
-                        // Cast retargets the DTO-typed predicate to the SelfShift entity type so
-                        // the component can filter entities and return a List<SelfShift>.
-                        var res = selfShiftComponent.GetList(predicate.Cast<SelfShift>());
-
-                        // Converts the whole list in one call; AutoMapper throws here unless a
-                        // SelfShift to DtoSelfShift map is configured in Mapper.Instance.
-                        return Mapper.Instance.Map<List<SelfShift>, List<DtoSelfShift>>(res);
-                    }
-                    finally
-                    {
-                        if (selfShiftComponent != null)
-                            selfShiftComponent.Dispose();
-                    }
-                }
-            }
+            return UseSelfShiftComponent(selfShiftComponent =>
+            {
+                // Cast retargets the DTO-typed predicate to the SelfShift entity type so
+                // the component can filter entities and return a List<SelfShift>.
+                var res = selfShiftComponent.GetList(predicate.Cast<SelfShift>());
+
+                // Converts the whole list in one call; AutoMapper throws here unless a
+                // SelfShift to DtoSelfShift map is configured in Mapper.Instance.
+                return Mapper.Instance.Map<List<SelfShift>, List<DtoSelfShift>>(res);
+            });
         }
 
         /// <summary>
@@ -171,22 +186,7 @@
             if (predicate == null)
                 throw new DalnoroNullParameterException(DataErrorMessages.ServicePredicateParameterIsNull);
 
-            using (DalnoroEntities mrDalnoroDb = new DalnoroEntities())
-            {
-                using (var selfEntities = new SelfEntities())
-                {
-                    var selfShiftComponent = new SelfShiftComponent(selfEntities, mrDalnoroDb, GetSharedParameters());
-                    try
-                    {
-                        return selfShiftComponent.GetCount(predicate.Cast<SelfShift>());
-                    }
-                    finally
-                    {
-                        if (selfShiftComponent != null)
-                            selfShiftComponent.Dispose();
-                    }
-                }
-            }
+            return UseSelfShiftComponent(selfShiftComponent => selfShiftComponent.GetCount(predicate.Cast<SelfShift>()));
         }
 
         /// <summary>
@@ -199,22 +199,7 @@
             if (predicate == null)
                 throw new DalnoroNullParameterException(DataErrorMessages.ServicePredicateParameterIsNull);
 
-            using (DalnoroEntities mrDalnoroDb = new DalnoroEntities())
-            {
-                using (var selfEntities = new SelfEntities())
-                {
-                    var selfShiftComponent = new SelfShiftComponent(selfEntities, mrDalnoroDb, GetSharedParameters());
-                    try
-                    {
-                        return selfShiftComponent.GetListForSelfShiftNumber(predicate.Cast<SelfShift>());
-                    }
-                    finally
-                    {
-                        if (selfShiftComponent != null)
-                            selfShiftComponent.Dispose();
-                    }
-                }
-            }
+            return UseSelfShiftComponent(selfShiftComponent => selfShiftComponent.GetListForSelfShiftNumber(predicate.Cast<SelfShift>()));
         }
      
         /// <summary>
@@ -229,22 +214,7 @@
             if (entity == null)
                 throw new DalnoroNullParameterException(DataErrorMessages.DtoObjectIsNull);
 
-            using (DalnoroEntities mrDalnoroDb = new DalnoroEntities())
-            {
-                using (var selfEntities = new SelfEntities())
-                {
-                    var selfShiftComponent = new SelfShiftComponent(selfEntities, mrDalnoroDb, GetSharedParameters());
-                    try
-                    {
-                        return Mapper.Instance.Map<SelfShift, DtoSelfShift>(selfShiftComponent.Edit(Mapper.Instance.Map<DtoSelfShift, SelfShift>(entity)));
-                    }
-                    finally
-                    {
-                        if (selfShiftComponent != null)
-                            selfShiftComponent.Dispose();
-                    }
-                }
-            }
+            return UseSelfShiftComponent(selfShiftComponent => Mapper.Instance.Map<SelfShift, DtoSelfShift>(selfShiftComponent.Edit(Mapper.Instance.Map<DtoSelfShift, SelfShift>(entity))));
         }
 
         #endregion
